Zoom-scaled fonts in the spreadsheet renderer do not reliably match what the caller asks for. Once a cell format has been drawn at one zoom, asking for its font at another zoom can return the old size. Header fonts ignore a change of name, size or style while the zoom stays the same, and two regions at different zooms keep discarding each other's font. Cell and header fonts should always match the requested font and zoom, and fonts for several zooms should stay available side by side. Scale-to-fit sizes must stay as they are.

This class itself creates three kinds of zoom-scaled font: the normal cell font from `GetScaledFont`, the scale-to-fit cell font from `GetScaledToFitFont`, and the header font from `GetScaledHeaderFont`. Each has its own rule for deciding whether a cached font can be reused. Only the scale-to-fit rule includes everything that determines the resulting font. The other two leave something out, and that is where wrong fonts come from.

`GetScaledFont` takes a format and a zoom, but it looks up the cached `Font` by the format alone. The zoom only matters inside the branch that runs when nothing is cached. Take a format whose `FontHeightResolved` is 220. A first call at zoom 1 creates an 11 point font. A second call at zoom 1.5 should give 16.5 points, but it finds the cached entry and returns the 11 point font. The result depends on which zoom happened to be requested first.

That may stay hidden if the base class drops its resources whenever the control's zoom changes, which I would still have to check. Even so, it does not help when two zooms are in use at once. Header fonts are requested per scroll region, and each region carries its own `ZoomLevel`, so the zoom is not a single global value. A method that accepts a zoom should honour it without relying on somebody clearing the cache in between.

`GetScaledHeaderFont` has the opposite gap. It remembers one zoom in `_scaledHeaderFontZoom` and rebuilds when the requested zoom differs, but it never compares the header font itself. If the first call passes an 11 point regular font at zoom 1 and the next passes a 14 point bold one at zoom 1, the zoom check passes and the 11 point regular font comes back. Any width or height measured with it is then wrong for the text that should be shown.

The single header slot also behaves badly when zooms alternate. With one region at zoom 1 and another at 1.5, calls in the order 1, 1.5, 1, 1.5 create four fonts, because every call releases the font the previous one made. `ReleaseShortTermResource` probably disposes the font as well, so a caller still holding the first region's font could end up with a disposed object. Keeping both fonts alive removes that hazard along with the repeated work.

There is a subtler trigger too. The stored zoom is a `double`, while the font size is computed from the zoom cast to `float`. A caller that passes 1.1 and another that passes 1.1 after narrowing it to `float` supply two different `double` values, since the second is about 1.10000002. The present comparison treats them as different zooms and rebuilds the font, although both lead to the same point size. Comparing point sizes rather than zooms avoids this.

The scale-to-fit code already points to the solution. `ScaledFontCache` is a disposable holder with a dictionary keyed by format and point size, so different sizes of one format can coexist. I extend that holder to all three kinds of font instead of inventing a second mechanism. One private key object identifies the holder in the resource cache, and `ScaleHeaderFontKey`, `ScaleToFitFontKey` and `_scaledHeaderFontZoom` are no longer needed.

For cell fonts, both public entry points compute their own point size and then go through one shared lookup, `GetCellFont`. `GetScaledFont` passes the exact size and `GetScaledToFitFont` passes its rounded one. Sharing entries is safe because both kinds are built by `CreateScaledFont` from the same format and a point size, and those two values form the key. With the 220 format, zoom 1 now gives 11 points, zoom 1.5 gives 16.5, and a return to zoom 1 finds the original 11 point font again.

The scale-to-fit rounding stays in `GetScaledToFitFont`. For 220 at zoom 0.8 the exact size is 8.8, and subtracting 0.5 and truncating gives 8, while `GetScaledFont` uses 8.8 for the same input. These are two separate entries under the same format, so neither method can receive the other's size by accident. When the two sizes do coincide, one font serves both.

For header fonts I build the key from the name, the point size, bold, italic, strikeout and the underline style. Those are exactly the values passed to `CreateFont`, so equal keys mean equal fonts. Using the `IWorkbookFont` reference would be shorter, but the object may be changed in place, and then the same reference would describe a different font. Copying the values into the key at call time means a modified header font simply leads to a different entry.

The dictionary key type becomes `object`, because cell keys and header keys have different shapes. `Tuple` compares its items by value through `Equals` and `GetHashCode`, so lookups still work when the key is typed as `object`. A two-item tuple never equals a six-item one, so cell and header entries cannot collide. Two typed dictionaries would also work, but they would need a second loop in `Dispose` and would spell out a long header key type for little gain.

I also considered keeping the current structure and clearing `GetScaledFont` entries when the zoom changes, as the header path does. That would fix the stale size, but it would bring the alternating-zoom problem to cell fonts, where there are many more fonts to rebuild. The cost of my choice is memory: the holder keeps one font per distinct format or header style and size until the resource cache releases it. Scale-to-fit fonts already follow that policy, and the number of distinct sizes is limited by the zooms actually used.

Disposal keeps a single owner. The fonts are no longer registered individually with `CacheResource`; they belong to the holder, whose `Dispose` walks every entry. The holder itself is registered with the same `true` argument that the individual fonts have now, so it should be released at the same time as they are. One thing worth checking is that no other code releases a cell font by passing its format as the key, because that call would no longer find anything. The file comment also lists the cell format among the resource keys, so it has to change.

Tests should pin down the point size after a change of zoom: a 220 format at zoom 1 and then 1.5 must give 11 and 16.5 points. For headers, changing the name, the height or the bold setting at a fixed zoom must give a matching font, and alternating between two zooms must return the same instance for each zoom, still usable. A scale-to-fit request for 220 at 0.8 must still give 8 points, and at 0.1 it must give the minimum of 1. Finally, disposing the holder should dispose both cell and header fonts.

@@ -4,8 +4,9 @@
  * by the zoom, so sizes come back in unzoomed units. String values are measured as plain text
  * unless their format needs rich layout; in that case they are first built into formatted text and
  * parsed. Fonts, brushes, the Graphics and the text-metrics providers are stored through the base
- * class's GetCachedResource and CacheResource. Keys are the cell format, a color, null or one of
- * the private key objects.
+ * class's GetCachedResource and CacheResource. Keys are a color, null or one of the private key
+ * objects. The zoom-scaled cell and header fonts share one ScaledFontCache, which tells them apart
+ * by their font settings and point size.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,7 @@
 		/// another key in the resource cache.
 		/// </summary>
 		private static readonly object
-			ScaleHeaderFontKey = new object(),
-			ScaleToFitFontKey = new object(),
+			ScaledFontCacheKey = new object(),
 			UnderlineMetricsKey = new object()
 			;
 
@@ -43,25 +43,24 @@
 
 		internal readonly UltraSpreadsheet Control;
 
-		/// <summary>
-		/// Zoom level the cached header font was built for; a call with any other zoom discards and
-		/// rebuilds that font.
-		/// </summary>
-		private double _scaledHeaderFontZoom;
-
 		#endregion // Variables
 
 		#region ScaledFontCache (Nested Class)
 
 		/// <summary>
-		/// Holds scale-to-fit fonts keyed by format and rounded point size; disposing it disposes
-		/// every font it contains.
+		/// Holds every zoom-scaled font, so fonts for several zooms can coexist; disposing it
+		/// disposes every font it contains.
 		/// </summary>
 		private class ScaledFontCache : IDisposable
 		{
 			#region Variables
 
-			internal readonly Dictionary<Tuple<WorksheetCellFormatData, float>, Font> Fonts = new Dictionary<Tuple<WorksheetCellFormatData, float>, Font>();
+			/// <summary>
+			/// The keys are tuples, which compare by value. A cell font is keyed by format and
+			/// point size, a header font by its name, point size and style settings. The two kinds
+			/// of tuple differ in length, so they never equal each other.
+			/// </summary>
+			internal readonly Dictionary<object, Font> Fonts = new Dictionary<object, Font>();
 
 			#endregion // Variables
 
@@ -309,41 +308,49 @@
 
 		/// <summary>
 		/// The resolved font height is in twentieths of a point, so 220 at zoom 1.5 gives 11 × 1.5
-		/// = 16.5 points. The cache key is the format alone, so a font created at one zoom is
-		/// returned for later calls with the same format until that resource is released.
+		/// = 16.5 points. The exact point size is part of the lookup, so each zoom gets its own
+		/// font for the same format.
 		/// </summary>
 		internal Font GetScaledFont( WorksheetCellFormatData format, double zoomLevel )
 		{
-			Font font = this.GetCachedResource<Font>( true, format );
-
-			if ( font == null )
-			{
-				float points = format.FontHeightResolved / 20f * (float)zoomLevel;
-
+			float points = format.FontHeightResolved / 20f * (float)zoomLevel;
+
+			return this.GetCellFont( format, points );
+		}
+
+		/// <summary>
+		/// Returns the font for the format at exactly the given point size, creating it on first
+		/// use. Normal and scale-to-fit requests for the same size share one font.
+		/// </summary>
+		private Font GetCellFont( WorksheetCellFormatData format, float points )
+		{
+			ScaledFontCache cache = this.GetScaledFontCache();
+			object key = Tuple.Create( format, points );
+			Font font;
+
+			if ( !cache.Fonts.TryGetValue( key, out font ) )
+			{
 				font = this.CreateScaledFont( format, points );
-				this.CacheResource<Font>( true, font, format );
+				cache.Fonts[ key ] = font;
 			}
 
 			return font;
 		}
 
+		private ScaledFontCache GetScaledFontCache()
+		{
+			return this.GetCachedResource<ScaledFontCache>( true, ScaledFontCacheKey ) ??
+				this.CacheResource<ScaledFontCache>( true, new ScaledFontCache(), ScaledFontCacheKey );
+		}
+
 		#endregion // GetScaledFont
 
 		#region GetScaledToFitFont
 		/// <summary>
-		/// Scale-to-fit fonts are kept in their own ScaledFontCache, keyed by format and whole
-		/// point size, so sizes at different zooms can coexist.
+		/// Scale-to-fit fonts use whole point sizes, so nearby zooms can share a font.
 		/// </summary>
 		internal Font GetScaledToFitFont( WorksheetCellFormatData format, double zoomLevel )
 		{
-			var cache = this.GetCachedResource<ScaledFontCache>( true, ScaleToFitFontKey );
-
-			if ( cache == null )
-			{
-				cache = new ScaledFontCache();
-				this.CacheResource<ScaledFontCache>( true, cache, ScaleToFitFontKey );
-			}
-
 			float points =  format.FontHeightResolved / 20f * (float)zoomLevel;
 
 			// Subtracting 0.5 and truncating gives a whole size no larger than the exact one, with
@@ -351,15 +358,7 @@
 			// gives 1.1, which becomes 0 and is then raised to 1.
 			points = Math.Max( 1f, ( (float)(int)( points - .5f ) ) );
 
-			Tuple<WorksheetCellFormatData, float> key = Tuple.Create( format, points );
-			Font font;
-			if ( !cache.Fonts.TryGetValue( key, out font ) )
-			{
-				font = this.CreateScaledFont( format, points );
-				cache.Fonts[ key ] = font;
-			}
-
-			return font;
+			return this.GetCellFont( format, points );
 		}
 
 		/// <summary>
@@ -395,35 +394,35 @@
 		}
 
 		/// <summary>
-		/// A single header-font slot is kept. It is rebuilt when the zoom differs from the stored
-		/// zoom, and the header font itself is not part of the key.
+		/// The key holds every value the font is created from, not the IWorkbookFont reference, so
+		/// a header font that is modified in place is not mistaken for its earlier state.
 		/// </summary>
 		private Font GetScaledHeaderFont( IWorkbookFont headerFont, double zoomLevel )
 		{
-			Font font = this.GetCachedResource<Font>( true, ScaleHeaderFontKey );
-
-			if ( _scaledHeaderFontZoom != zoomLevel )
-			{
-				font = null;
-				this.ReleaseShortTermResource( ScaleHeaderFontKey );
-			}
-
-			if ( font == null )
-			{
-				IWorkbookFont font1 = headerFont;
-				float zoom = (float)zoomLevel;
-
-				font = Infragistics.Documents.Excel.Utilities.CreateFont( 
-					font1.Name, 
-					font1.Height / 20f * zoom,
-					font1.Bold,
-					font1.Italic,
-					font1.Strikeout,
-					font1.UnderlineStyle );
-
-				this.CacheResource<Font>( true, font, ScaleHeaderFontKey );
-
-				_scaledHeaderFontZoom = zoomLevel;
+			ScaledFontCache cache = this.GetScaledFontCache();
+			float points = headerFont.Height / 20f * (float)zoomLevel;
+
+			object key = Tuple.Create(
+				headerFont.Name,
+				points,
+				headerFont.Bold,
+				headerFont.Italic,
+				headerFont.Strikeout,
+				headerFont.UnderlineStyle );
+
+			Font font;
+
+			if ( !cache.Fonts.TryGetValue( key, out font ) )
+			{
+				font = Infragistics.Documents.Excel.Utilities.CreateFont(
+					headerFont.Name,
+					points,
+					headerFont.Bold,
+					headerFont.Italic,
+					headerFont.Strikeout,
+					headerFont.UnderlineStyle );
+
+				cache.Fonts[ key ] = font;
 			}
 
 			return font;
